A burning block shows the same full-height flame from the moment it catches until its cell turns to water or air, so the end comes without warning. Players need to see that a fire is almost spent, because that is when the block they are standing on or looking at disappears. During the last second before burnout the flame should visibly die down towards the bottom of its cell, staying as wide as it is now and never vanishing early. How long a fire burns, when it spreads and what it leaves behind must stay the same.

The flame is created in MakeFire, where the prefab instance gets a zero local position and a yaw from yRot. Nothing afterwards touches that instance: it is only a local variable there, so Update has no handle on it. The timer already knows how close the end is, since destroyCount runs towards timeTillDestroyed, which is 3. That knowledge just never reaches the picture. The block and its flame therefore go from fully alight to gone in a single step.

I want the flame to follow the timer, so the instance has to be remembered. I keep its Transform and the scale it came with from the prefab. Keeping the original scale matters because the prefab may not be authored at one, and multiplying its own height is safer than imposing an absolute size. Both fields are marked NonSerialized, like fireObject, because they are scene state and have no place in saved data.

The obvious effect is to shrink the whole flame evenly, and I reject it. The flame surrounds a block that is still drawn while it burns, so an evenly shrinking flame would probably sink inside the block and be hidden well before the end. Reducing only the height keeps the width outside the block's sides. The instance is rotated only about the vertical axis, so its local y is still up and the yaw does not interfere. Swapping in a second, smaller prefab would also work, but it needs a new asset and would jump where this moves smoothly.

Scaling height alone would pull the flame towards its pivot, which sits at the block's position and is probably the centre of the cell. The base would then lift off the floor as the top comes down. To counter that I lower the flame by half a cell times the height it has lost. If the prefab's pivot turns out to be at its base instead, that offset would be wrong, so this is worth one look in the editor. If the prefab's particles ignore transform scale, its scaling mode also needs checking there.

The height is computed from destroyCount each time rather than reduced step by step. That makes it independent of frame rate, and a flame that had to be created again late in a burn would pick up the right height on the next update. The height runs from 1 down to a floor of 0.2, so something is still visible right up to the replacement.

Take steps of 0.5 seconds. After the fifth, destroyCount is 2.5 and half a second remains. Today the flame is still at full height with local y at 0. With the change its height is 0.2 plus 0.8 times 0.5, which is 0.6 of the original, and it sits at y -0.2. With steps of 0.7, the third gives 2.1, a height of about 0.92 and an offset of about -0.04. The fourth gives 2.8, about 0.36 and -0.32, and the fifth reaches 3.5, where the cell is replaced exactly as now.

There are two edge cases. A fire can be stepped before its first mesh build, when no flame exists yet, or possibly after its chunk's objects are gone, so the new step returns early if the flame is null. A single very long frame can pass the three-second mark outright. Then the replacement branch returns true first and the flame never sinks, which is fine because there is no frame in which to show it.

Timing must not move. The new work happens only on the path that returns false, and it reads destroyCount without writing it, so the loop that drives the fires from the game's frame time sees the same results. A test should pin the flame untouched at exactly 2 seconds, at 0.6 height and -0.2 offset at 2.5 seconds, with x and z scale unchanged throughout, and the fire list still emptying at the same moment. The class summary also gains a mention of the dying flame.

@@ -4,7 +4,7 @@
  * cell. Each fire registers in a shared list stepped by the static OnUpdate. Every second of
  * accumulated time it ignites its neighbours. After three seconds it replaces its cell with water
  * at or below the water height, or air above it. Destroying the fire also destroys the wrapped
- * block.
+ * block. During the last second before burning out, the flame sinks towards the floor of its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
 {
     [NonSerialized]
     private GameObject fireObject;
+    /// <summary>
+    /// The prefab instance under fireObject and the scale it was created with. Both are filled by
+    /// MakeFire and used by SinkFlame.
+    /// </summary>
+    [NonSerialized]
+    private Transform flame;
+    [NonSerialized]
+    private Vector3 flameScale;
     [NonSerialized]
     private static GameObject firePrefab;
 
@@ -41,6 +49,12 @@
     /// </summary>
     private const float timeTillDestroyed = 3f;
     private const float timeTillIgnite = 1f;
+
+    // The flame sinks during this many seconds before timeTillDestroyed, down to this part of its
+    // full height.
+    private const float flameSinkTime = 1f;
+    private const float minFlameHeight = 0.2f;
+    private const float halfCellHeight = 0.5f;
 
     public static List<BlockFire> FireList = new List<BlockFire>();
 
@@ -140,7 +154,29 @@
             destroyCount = 0;
             return true;
         }
+
+        SinkFlame();
         return false;
+    }
+
+    /// <summary>
+    /// Example with destroyCount 2.5: half a second remains, so the flame is drawn at 0.6 of its
+    /// height and lowered by 0.2. Only the height changes, so the flame stays outside the block.
+    /// </summary>
+    private void SinkFlame()
+    {
+        // There is no flame before the first mesh build.
+        if (flame == null)
+            return;
+
+        float remaining = timeTillDestroyed - destroyCount;
+        if (remaining >= flameSinkTime)
+            return;
+
+        float height = minFlameHeight + (1f - minFlameHeight) * (remaining / flameSinkTime);
+        flame.localScale = new Vector3(flameScale.x, flameScale.y * height, flameScale.z);
+        // Scaling works around the cell centre, so lower the flame to keep its base on the floor.
+        flame.localPosition = new Vector3(0, -halfCellHeight * (1f - height), 0);
     }
 
     private void MakeFire(CydaTec.Chunk chunk, int x, int y, int z)
@@ -158,6 +194,8 @@
             GameObject fire = GameObject.Instantiate(firePrefab, fireObject.transform);
             fire.transform.localPosition = Vector3.zero;
             fire.transform.localRotation = Quaternion.Euler(new Vector3(0, yRot, 0));
+            flame = fire.transform;
+            flameScale = flame.localScale;
             fireObject.transform.parent = chunk.transform;
             fireObject.transform.localPosition = new Vector3(x, y, z);
             fireObject.gameObject.name = "FIRE";
